The settings panel saves "lines per page" and "AADE QR code size" exactly as typed. A user can enter letters, a negative number or a stray space, and it is sent to the mobile devices without any warning. If that text later fails to parse as a number, the problem shows up on the device, far from where it was typed. Saving should refuse non-numeric or negative values in these two fields, tell the user which field is wrong, and send nothing. Leaving a field empty should still be allowed, and clean whole numbers should be stored in a tidy form.

Today SaveButton_Click builds a two-column table of thirteen Name/Value1 rows. For XVanFormLinesPerPage and AADEQRCodeSize it copies teLinesPerPage.Text and teAADEQRCodeSize.Text straight into Value1. The method's own summary says the saved value is whatever was typed, with no number check. Set treats both as numbers: a missing or empty value shows "0". The device probably reads them as integers as well. So a value like "abc" or "-5" is accepted by the panel and stored, and only fails later, somewhere else.

I want the check to live in Save. That is where text leaves the panel. Set only reads what is already stored, and if it rejected bad stored values, the user would still have no way to correct them. The obvious alternative is an editor mask on the text boxes, but that belongs in the XAML and not in this code-behind. A check at save time also covers any value that reaches the editors through Set or through pasting.

I plan a small private helper, TryGetWholeNumber(string text, out string value). It trims the text and accepts an empty result unchanged. Otherwise it parses with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which allows digits only: no sign, no thousands separator, no decimal point. On success it hands back the number formatted invariantly. This needs using System.Globalization. Returning the normalised string rather than a bool alone lets Save write " 012 " as "12", so the stored text stays clean.

Empty text passes through as empty on purpose. Today an empty field saves "", and Set then displays "0". Turning that into "0" on save might look harmless, but some consumer of MBDevGenSettings may treat a blank Value1 differently from "0". I do not want to change what is stored for that case, only to block values that are clearly invalid.

In Save, both fields are validated at the top of the try, before the DataSet is built. If either fails, a warning box names the field, focus moves to that editor, and the handler returns. The return inside the using block still disposes the WaitCursor, and no call to request.SaveMBSettings is made. Because nothing is sent, a bad value in one field cannot lead to a partial save of the other twelve settings. The two rows then take the validated strings in place of the raw Text. AADETalriRel stays free text, as before, because Set already treats it as text and defaults it to "". The summary above Save says "no number check" and becomes false, so I rewrite it to describe the new rule.

Examples. With "25" in lines per page and "" in QR size, today's code saves "25" and "", and the new code saves exactly the same. With " 040" and "3", today stores " 040" and "3", while the new code stores "40" and "3". With "abc" in lines per page, today's code sends "abc" and shows the success message if the service returns 1. The new code shows "Οι γραμμές ανά σελίδα πρέπει να είναι μη αρνητικός ακέραιος αριθμός" and sends nothing. "-3", "1.5", "1.000" and "99999999999" (beyond int range) are all rejected the same way.

The edge cases I checked are whitespace-only input, which trims to empty and is accepted as empty, and values with leading zeros, which are normalised. Locale does not matter, because invariant culture with NumberStyles.None leaves no room for culture-specific separators. The rejection message uses the "Αποτυχία!" title already used for the failed-save box, with a warning icon, since this is a correctable input issue and not a service failure. The existing catch still handles everything else as before.

A test should pin down the helper: "", "  ", "0", "007" giving "7", and "2147483647" all accepted; "-1", "+1", "1,5", "1.0", "x" and "2147483648" rejected. At the handler level, it should confirm that an invalid lines-per-page value leads to no SaveMBSettings call, and that valid input produces the same thirteen rows in the same order as today.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -149,9 +150,26 @@
         }
 
         /// <summary>
+        /// Checks a numeric editor's text. Empty or blank text is accepted and returned as empty,
+        /// as before. Otherwise only digits are allowed (no sign or separators) and the value is
+        /// returned without surrounding spaces or leading zeros, so " 012 " becomes "12".
+        /// </summary>
+        private bool TryGetWholeNumber(string text, out string value)
+        {
+            value = (text ?? "").Trim();
+            if (value.Length == 0)
+                return true;
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            value = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Sends all thirteen settings in one DataTable with Name and Value1 columns, using the
-        /// same names Set reads. Text editors are saved from their Text, so the saved value is
-        /// whatever was typed, with no number check.
+        /// same names Set reads. Lines per page and QR code size must be empty or a non-negative
+        /// whole number; otherwise nothing is sent. Other text editors are saved as typed.
         /// </summary>
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -159,6 +177,23 @@
             {
                 try
                 {
+                    // Both numeric settings are checked before anything is sent, so a bad value in
+                    // either one cancels the whole save and leaves the stored settings untouched.
+                    string linesPerPage;
+                    if (!TryGetWholeNumber(teLinesPerPage.Text, out linesPerPage))
+                    {
+                        DevExpress.Xpf.Core.DXMessageBox.Show("Οι γραμμές ανά σελίδα πρέπει να είναι μη αρνητικός ακέραιος αριθμός", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        teLinesPerPage.Focus();
+                        return;
+                    }
+                    string qrCodeSize;
+                    if (!TryGetWholeNumber(teAADEQRCodeSize.Text, out qrCodeSize))
+                    {
+                        DevExpress.Xpf.Core.DXMessageBox.Show("Το μέγεθος του QR code πρέπει να είναι μη αρνητικός ακέραιος αριθμός", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        teAADEQRCodeSize.Focus();
+                        return;
+                    }
+
                     // A fresh table is built on every save, so rows from an earlier save are never
                     // resent.
                     DataSet ds = new DataSet();
@@ -168,12 +203,12 @@
 
                     DataRow dtr = dt.NewRow();
                     dtr["Name"] = "XVanFormLinesPerPage";
-                    dtr["Value1"] = teLinesPerPage.Text;
+                    dtr["Value1"] = linesPerPage;
                     dt.Rows.Add(dtr);
 
                     dtr = dt.NewRow();
                     dtr["Name"] = "AADEQRCodeSize";
-                    dtr["Value1"] = teAADEQRCodeSize.Text;
+                    dtr["Value1"] = qrCodeSize;
                     dt.Rows.Add(dtr);
 
                     dtr = dt.NewRow();
